When a property-grid edit starts, code subscribed to EditingValue can look up which test node is being edited, but nothing else about the edit. It cannot tell which property of the node is open, nor what value the editor was given. A handler that prepares choices for the edit therefore has to guess, or be wired up separately for each property. Make both facts readable from the editor by the time EditingValue is raised, and keep them readable afterwards for derived editors. Existing handlers, the event's signature and the result of an edit must stay as they are.

The base editor's job on each edit is small: record the edited object as the current test node, raise EditingValue, then hand over to the standard behaviour, which returns the value unchanged. The event is invoked as `_editingvalue()`, with no arguments, so anything a handler wants to know has to come from the editor object itself. Today the only part of the edit held there is `_testNode`, behind the TestNode property.

That is enough when a handler's answer depends only on the node. It falls short when one handler serves several properties of the same node. The comment above the event call says ListSelectionUITypeEditor relies on the order so that a handler can supply DataSource. A list of choices naturally depends on which property is open, and often on what it holds now. Both facts reach EditValue, one through the context's PropertyDescriptor and one as the value argument, but neither is kept for the handler to read.

The most obvious alternative is to give the event arguments. I reject it because EditingValue is an Action, and changing its type would break every subscriber. A second event with a richer signature would avoid that, but would leave two notifications for the same moment and a question about their order. The file already has a pattern for this: store the state on the editor, then raise the event. I follow it with two properties, CurrentProperty and CurrentValue, next to TestNode. They are read-only, unlike TestNode, because they describe what the grid passed in. A settable CurrentValue would suggest that a handler can replace the value by assigning it, and nothing would honour that.

Take a handler that fills a list for two string properties of one node, named Source and Target, holding "a" and "b". Under the present lines, opening Source and then opening Target both run the handler with the same TestNode, and the editor offers nothing to separate the two calls. Under the new lines, the first call sees CurrentProperty.Name equal to "Source" and CurrentValue equal to "a", and the second sees "Target" and "b". A handler that ignores the new properties behaves exactly as before.

Placement matters. I record both facts after the check that throws InvalidOperationException for an object that is not an ITestNode, and before the handlers run. A refused edit never reaches the event, so it should not replace the description of the last edit that did. The exception and its text are untouched. The assignment also sits outside any instance condition, so an edit without an instance still records its own property and value, even though TestNode keeps the earlier node in that case. I say so in a comment, because the mismatch could surprise someone.

CurrentProperty can be null, since a context need not carry a property descriptor. I pass that through instead of keeping the previous one: a stale property would be worse than none, because a handler would prepare choices for the wrong field. The documentation tells handlers to expect null. CurrentValue can be null too, simply because the property may be empty.

I do not clear either one when the edit ends. The derived editors, among them TestNodeUITypeEditor and TestAttributeQueryUITypeEditor, call the base EditValue and then carry on with the value it returns, so clearing on the way out would take the facts away just when a derived editor could use them. The cost is that the editor holds a reference to the last value until the next edit, much as it already does for the node. CurrentValue is also a snapshot: if a derived editor goes on to pick something new, it still shows what the edit started from.

A test should subscribe a handler, call EditValue with a stub context, and check that property and value are already set inside the handler. It should then run a second edit with a different descriptor, one with a null descriptor, and one refused for a wrong instance, after which both properties still describe the edit before it. The returned value should be the same object throughout.

@@ -1,7 +1,7 @@
 /*
- * Base property-grid editor: each edit records the edited object as the current test node, raises
- * EditingValue, then falls back to the standard UITypeEditor behaviour, which returns the value
- * unchanged.
+ * Base property-grid editor: each edit records the edited object as the current test node, together
+ * with the property being edited and the value handed to the editor, raises EditingValue, then falls
+ * back to the standard UITypeEditor behaviour, which returns the value unchanged.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -16,6 +16,8 @@
 	public class AnyTesterUITypeEditor : System.Drawing.Design.UITypeEditor
 	{
 		private ITestNode _testNode;
+		private PropertyDescriptor _currentProperty;
+		private object _currentValue;
 
 		/// <summary>
 		/// Backing delegate for EditingValue. The explicit add and remove accessors combine
@@ -47,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// Gets the property being edited, so that one EditingValue handler can serve several properties.
+		/// </summary>
+		/// <remarks>
+		/// Keeps describing the last edit until the next one starts. It is null before the first edit
+		/// and when the context of the edit carries no property descriptor.
+		/// </remarks>
+		public PropertyDescriptor CurrentProperty
+		{
+			get { return _currentProperty; }
+		}
+
+		/// <summary>
+		/// Gets the value that was handed to the editor when the last edit started.
+		/// </summary>
+		/// <remarks>
+		/// This is the value from before the edit. It does not follow a new value chosen by a
+		/// derived editor.
+		/// </remarks>
+		public object CurrentValue
+		{
+			get { return _currentValue; }
+		}
+
+		/// <summary>
 		/// Edits the specified object's value using the editor style indicated by the <see cref="UITypeEditor.GetEditStyle()"></see> method.
 		/// </summary>
 		/// <param name="context">A <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -69,7 +95,13 @@
 					throw new InvalidOperationException(String.Format("Object \"{0}\" its not a ITestNode!", context.Instance));
 			}
 
-			// Handlers run after TestNode is set, so they can read the node being edited.
+			// Recorded for every edit that gets this far, also for one without an instance, where
+			// TestNode still holds the earlier node. A refused edit leaves both as they were.
+			_currentProperty = context.PropertyDescriptor;
+			_currentValue = value;
+
+			// Handlers run after TestNode, CurrentProperty and CurrentValue are set, so they can read
+			// the node, the property and the value being edited.
 			// ListSelectionUITypeEditor relies on this order to let a handler supply DataSource.
 			if (_editingvalue != null)
 				_editingvalue();
